Every change in the category list loses the user's place. After adding, renaming or deleting a category the whole list is reloaded and nothing is selected. Edit and Delete then grey out, and the user has to find the row again. In a long list that means scrolling to it by hand. The list should keep the user oriented instead. After adding, the new category should be selected. After renaming, the renamed one should stay selected. After deleting, the row that takes its place, or the new last row, should be selected. In every case it should be scrolled into view.

Today CatNew, CatEdit and Delete all end the same way. They store the change through clsCat and then call Listele. Listele calls listBox1.Items.Clear(), reloads dataTable1 from cat.CatList() and adds one TextBlock per row. Clearing the items throws the selection away, and the polling timer then turns btnEdit and btnDelete off because listBox1.SelectedItems.Count is zero. A user who renames two neighbouring categories has to click the second one again, and may first have to find it after the reload. That is the gap I want to close.

Listele should stay as it is. It is also called from the constructor, where there is nothing to reselect, and its row-for-row match between dataTable1 and the list items is what lets SelectedIndex be used as a row index. I would rather add a small step after each reload that decides which row to select. That choice differs for each action, so putting it at the three call sites reads more plainly than adding a parameter to Listele.

The helpers are small. RowIndexById scans dataTable1.Rows for a matching "id" and RowIndexByName does the same for a matching "name". Both return -1 when nothing matches. SelectRow ignores any index outside 0 to Items.Count - 1. For a valid index it sets SelectedIndex, calls ScrollIntoView on that item and gives the list focus, so the arrow keys continue from there. Because SelectRow ignores -1, a failed lookup simply leaves nothing selected, which is what happens today, so no lookup can throw.

For a rename I capture the id from the selected row before the reload. That id moves into a local variable that also feeds cat.Id. The id is the stable key, and CatList probably orders by name, so a renamed category may not keep its old position. Say the list is A (id 1), B (id 2), C (id 3) and A is renamed to Z. Today the list reloads with no selection. With the change, if the reload puts Z last, RowIndexById(1) gives index 2 and that row is selected and scrolled into view.

A new category has no id this form knows about. clsCat.Save may fill one in, but I have not checked that, and I do not want the behaviour to depend on it. So after the reload I look the new row up by the name the user typed. If two categories ever share that name, the first match wins. That is still a sensible place to land, and probably rare, since the dialog is meant for distinct names.

For a delete I keep listBox1.SelectedIndex before the reload and afterwards select Math.Min(index, Items.Count - 1). Deleting B at index 1 from A, B, C leaves A, C, and index 1 selects C, the row that moved up into B's place. Deleting C at index 2 from A, B, C gives Math.Min(2, 1) = 1, so B, the new last row, is selected. Deleting the only category gives Math.Min(0, -1) = -1, and SelectRow does nothing. The buttons then stay disabled, which is right for an empty list.

Nothing else needs to change. The captions, the timer and the constructor's first load are untouched. The caller that creates the window with new Question.WinCatList() and shows it sees the same window. Only the selection after a change is new. When the dialog is cancelled, or the delete prompt is answered No, Listele is not called, the old selection was never lost, and I do not touch it.

A test, or a manual check, should cover a rename that moves the row to another position, deleting the first, a middle and the last row, deleting the only row, and adding a category whose name sorts into the middle. After each one, Edit and Delete should be enabled on the next timer tick whenever a row is selected.

@@ -96,6 +96,8 @@
 				cat.Name = win.txtCategory.Text;
 				cat.Save();
 				Listele();
+				// The new category's position is unknown before the reload, so it is found by name.
+				SelectRow( RowIndexByName( cat.Name ) );
 			}
 		}
 
@@ -115,9 +117,13 @@
 				cat.Name = win.txtCategory.Text;
 				// The id comes from the row at the selected position, so the rename targets the
 				// category the user clicked.
-				cat.Id = dataTable1.Rows[listBox1.SelectedIndex].Field<int>( "id" );
+				int id = dataTable1.Rows[listBox1.SelectedIndex].Field<int>( "id" );
+				cat.Id = id;
 				cat.Update();
 				Listele();
+				// Listele clears the items, so the renamed category is selected again by its id,
+				// which stays valid even if the new name moves it in the list.
+				SelectRow( RowIndexById( id ) );
 			}
 		}
 
@@ -132,8 +138,12 @@
 				clsCat cat = new clsCat();
 				cat.Id = dataTable1.Rows[listBox1.SelectedIndex].Field<int>( "id" );
 				cat.Name = dataTable1.Rows[listBox1.SelectedIndex].Field<string>( "name" );
+				int index = listBox1.SelectedIndex;
 				cat.Delete();
 				Listele();
+				// The row that moved up into the deleted row's place is selected, or the new last
+				// row when the deleted one was at the end; nothing when the list is now empty.
+				SelectRow( Math.Min( index, listBox1.Items.Count - 1 ) );
 			}
 		}
 
@@ -174,6 +184,40 @@
 		}
 
 		//..................................................
+		private int RowIndexById( int id )
+		{
+			for ( int i = 0; i < dataTable1.Rows.Count; i++ )
+			{
+				if ( dataTable1.Rows[ i ].Field<int>( "id" ) == id )
+					return i;
+			}
+			return -1;
+		}
+
+		//..................................................
+		private int RowIndexByName( string name )
+		{
+			for ( int i = 0; i < dataTable1.Rows.Count; i++ )
+			{
+				if ( dataTable1.Rows[ i ].Field<string>( "name" ) == name )
+					return i;
+			}
+			return -1;
+		}
+
+		//..................................................
+		private void SelectRow( int index )
+		{
+			// Out-of-range indexes, including -1 from a failed lookup, leave nothing selected.
+			if ( index < 0 || index >= listBox1.Items.Count )
+				return;
+
+			listBox1.SelectedIndex = index;
+			listBox1.ScrollIntoView( listBox1.Items[ index ] );
+			listBox1.Focus();
+		}
+
+		//..................................................
 		private void btn_Click( object sender, RoutedEventArgs e )
 		{
 		}
